The memory figures FpsMeasurer reports are mostly the same number. Total memory and total used memory both repeat the managed heap size, so they always equal the GC figure, and GPU memory is always 0. Native growth, such as textures or video buffers, cannot be seen at all. Total memory should be what Unity has reserved, total used memory what it is using, and GPU memory what graphics uses, both in the run maximums and as the peak within each interval entry. Where a build cannot supply a figure, keep today's value. The GC and system figures stay as they are.

The problem sits in the block of RecordFrame that updates the peaks. MaxGcUsedMemory, MaxTotalMemory and MaxTotalUsedMemory are each raised with the same gcMemory value, and intervalMaxTotalMemory is too. Three properties with three different names therefore always agree. A reader who compares total with GC memory to judge native usage finds no difference, whatever the program is doing.

GPU memory is worse off. MaxGpuMemory has a private setter, but the peak block has no line for it, so it stays at its default of 0. The interval entry then copies it with GpuMemory = MaxGpuMemory, which puts a 0 in every entry. A zero that means "never measured" looks just like a zero that means "nothing used", and that misleads more than leaving the figure out would.

This matters because the numbers are used. The training frame rate monitoring copies MaxGpuMemory, MaxTotalMemory and MaxTotalUsedMemory into its summary and also exposes InfoList as continuous metrics. For a UI that plays video, the large allocations are probably textures and decoder buffers. Those live outside the managed heap, so these figures miss them.

Unity already keeps the values I need as profiler counters: "Total Reserved Memory", "Total Used Memory" and "Gfx Used Memory". Their meanings line up with the three figures: reserved for total, used for total used, and graphics for GPU. ProfilerRecorder reads them cheaply each frame, and it lives in the Unity.Profiling namespace of the engine the class already depends on, so one more using directive is enough.

The older static Profiler methods are the obvious alternative, since they need no setup or cleanup. I prefer the recorders because the counters are defined as totals over everything Unity tracks, whereas the static calls speak of Unity's internal allocators, and I would then have to decide whether the managed heap must be added on top. The cost of the recorders is a lifetime to manage. The class is already IDisposable and its owner already calls Dispose, so there is a natural place for that. The recorders do assume an engine version that has ProfilerRecorder, which still has to be checked against the project settings.

Not every build offers every counter. The graphics one is probably limited to development builds and the editor. ReadCounter therefore takes a fallback and uses it when the recorder is not valid or its last value is not above 0. For the two totals the fallback is gcMemory, so a build without the counters reports what it reports today and does not drop to 0. For GPU memory there is nothing sensible to fall back to, so 0 remains.

The same fallback covers the moment just after construction, when a recorder may not have completed a sample yet. Mixing sources within one peak is safe here. The managed heap is part of what Unity tracks, so a fallback reading should not exceed the real total and cannot push the maximum above it. Once a real reading arrives it takes over.

As an example, take a counted frame with a managed heap of 40 MB, 900 MB reserved, 650 MB used and 300 MB of graphics memory. With the present lines MaxTotalMemory, MaxTotalUsedMemory and MaxGcUsedMemory all become 40 MB, and MaxGpuMemory stays 0. With the new lines they become 900, 650 and 40 MB, and MaxGpuMemory becomes 300 MB. If none of the three counters is valid, the result is 40, 40, 40 and 0, exactly as now.

Interval entries need a decision too. TotalMemory is already a peak within the interval, because intervalMaxTotalMemory is cleared when an entry is written, whereas GpuMemory refers to the run maximum. While that maximum is always 0 the mismatch is harmless, but with real data it would flatten the series. If graphics memory peaks at 300 MB in the first interval and at 180 MB in the second, the run maximum would show 300 MB twice. I want the second entry to say 180 MB, so GpuMemory becomes an interval peak as well.

That leaves three figures, each with a run peak and an interval peak. Six loose fields with six Math.Max lines would invite the kind of copying that caused this problem, so I group them in a small private class, MemoryPeaks, with Add and Clear. One instance lives for the whole run and one is cleared after each entry. Both receive the same three readings, so they cannot drift apart. The three public Max properties read from the run instance and keep their names and types, which leaves callers compiling unchanged.

I leave the GC and system figures alone. MaxGcUsedMemory really does describe the managed heap, and MaxSystemUsedMemory comes from Environment.WorkingSet, a process-level reading that fits its name. The entry's SystemUsedMemory and GcUsedMemory are readings taken on the frame that closes the interval, not peaks. Changing that would alter results nobody needs altered, but the comment above the entry should state the difference, because peaks and closing readings now sit side by side.

One C# detail is easy to get wrong. ProfilerRecorder is a struct, so calling Dispose through a readonly field outside the constructor works on a copy and leaves the field still holding its handle. A second Dispose could then release the same handle again. The three recorder fields are therefore not readonly, and a comment says why, since a tidy-minded reader would otherwise add the modifier. Passing a recorder by value to ReadCounter is fine because it only reads.

Dispose releases the three recorders next to setting InfoList to null. The run peaks are plain numbers, so the Max properties remain readable afterwards, as they are today. An owner that drops a measurer without disposing it would now leave native recorders running, where before it only left garbage for the collector. The monitoring class does call Dispose, though whether it does so on every path that creates a new measurer is worth a check.

A test in the editor's play mode should pin down the relations between figures, not exact sizes. After a few counted frames MaxTotalMemory should be at least MaxTotalUsedMemory when both counters are valid, and a large texture held across frames should raise the total used figure while the GC figure barely moves. Another should release a large render texture between two intervals and expect the second entry's GpuMemory to be below the run maximum. Where the graphics counter is not valid, GPU memory should stay 0, and calling Dispose twice should not throw.

@@ -4,10 +4,13 @@
  * measured time has passed. RecordFrame is meant to be called once per frame, with the caller's
  * running lag count. ResetStartTime only sets a flag, so the next RecordFrame call drops its
  * duration while still moving the GC baseline. Memory peaks are tracked on every counted frame,
- * whether or not a GUI is above.
+ * whether or not a GUI is above. The total and GPU figures come from Unity's memory counters, which
+ * are recorded from construction until Dispose; where a build does not offer a counter, the totals
+ * fall back to the managed heap size and the GPU figure stays 0.
  */
 using System;
 using System.Collections.Generic;
+using Unity.Profiling;
 using UnityEngine;
 
 namespace PeldaRia.UI.Performance.FpsMeasurer
@@ -15,13 +18,23 @@
     /// <summary>
     /// Measures the frame rate and frame timings frame by frame. Every interval it adds one FpsInfo
     /// to InfoList; the Avg and Max figures cover the whole run since the measurer was made. Frames
-    /// recorded while a GUI covers the video are left out of the averages.
+    /// recorded while a GUI covers the video are left out of the averages. Total memory is what Unity
+    /// has reserved, total used memory is the part of it in use, and GPU memory is what graphics
+    /// resources take.
     /// </summary>
     public class FpsMeasurer : IDisposable
     {
         private readonly double intervalSeconds;
         private readonly int startGcCollections;
 
+        // Not readonly: ProfilerRecorder is a struct, and Dispose has to clear the field itself, not
+        // a copy of it.
+        private ProfilerRecorder totalReservedRecorder;
+        private ProfilerRecorder totalUsedRecorder;
+        private ProfilerRecorder gfxUsedRecorder;
+
+        private readonly MemoryPeaks runMemory = new MemoryPeaks();
+
         private double runTime;
         private long runFrames;
         private double runMainMs, runRenderMs, runGpuMs, runPresentMs;
@@ -29,7 +42,7 @@
         private double intervalTime;
         private long intervalFrames;
         private double intervalMainMs, intervalRenderMs, intervalGpuMs, intervalPresentMs;
-        private long intervalMaxTotalMemory;
+        private readonly MemoryPeaks intervalMemory = new MemoryPeaks();
         private long lastGcMemory;
         private long intervalGcAllocated;
 
@@ -44,9 +57,9 @@
         public double AvgGpuMs => runFrames > 0 ? runGpuMs / runFrames : 0d;
         public double AvgWaitForPresentMs => runFrames > 0 ? runPresentMs / runFrames : 0d;
         public int TotalGcCollections => GC.CollectionCount(0) - startGcCollections;
-        public long MaxGpuMemory { get; private set; }
-        public long MaxTotalMemory { get; private set; }
-        public long MaxTotalUsedMemory { get; private set; }
+        public long MaxGpuMemory => runMemory.Gpu;
+        public long MaxTotalMemory => runMemory.Total;
+        public long MaxTotalUsedMemory => runMemory.TotalUsed;
         public long MaxSystemUsedMemory { get; private set; }
         public long MaxGcUsedMemory { get; private set; }
         public long MaxGcAllocatedPerSec { get; private set; }
@@ -60,6 +73,12 @@
             // Baseline for the first frame's allocation, so it is measured from construction
             // rather than from zero.
             lastGcMemory = GC.GetTotalMemory(false);
+
+            // A counter the build does not know gives a recorder that is not valid; ReadCounter
+            // deals with that case.
+            totalReservedRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Reserved Memory");
+            totalUsedRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Used Memory");
+            gfxUsedRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Gfx Used Memory");
         }
 
         /// <summary>
@@ -116,10 +135,15 @@
             }
 
             intervalGcAllocated += allocated;
-            intervalMaxTotalMemory = Math.Max(intervalMaxTotalMemory, gcMemory);
+
+            // The managed heap is part of both totals, so using it as the fallback can only
+            // understate them. Nothing comparable exists for the GPU, which stays at 0.
+            var gpuMemory = ReadCounter(gfxUsedRecorder, 0);
+            var totalMemory = ReadCounter(totalReservedRecorder, gcMemory);
+            var totalUsedMemory = ReadCounter(totalUsedRecorder, gcMemory);
+            runMemory.Add(gpuMemory, totalMemory, totalUsedMemory);
+            intervalMemory.Add(gpuMemory, totalMemory, totalUsedMemory);
             MaxGcUsedMemory = Math.Max(MaxGcUsedMemory, gcMemory);
-            MaxTotalMemory = Math.Max(MaxTotalMemory, gcMemory);
-            MaxTotalUsedMemory = Math.Max(MaxTotalUsedMemory, gcMemory);
             MaxSystemUsedMemory = Math.Max(MaxSystemUsedMemory, Environment.WorkingSet);
 
             // Only frames without a GUI add to intervalTime, so an interval can span more wall
@@ -134,7 +158,8 @@
             var gcPerSec = (long)(intervalGcAllocated / intervalTime);
             MaxGcAllocatedPerSec = Math.Max(MaxGcAllocatedPerSec, gcPerSec);
             // Lags and GcCollectionCount are running totals since the start, not counts for this
-            // interval.
+            // interval. GpuMemory, TotalMemory and TotalUsedMemory are peaks within the interval,
+            // while SystemUsedMemory and GcUsedMemory are read on the frame that closes it.
             InfoList.Add(new FpsInfo
             {
                 Timestamp = sinceStart,
@@ -145,9 +170,9 @@
                 WaitForPresentMs = intervalFrames > 0 ? intervalPresentMs / intervalFrames : 0d,
                 Lags = lagsCount,
                 GcCollectionCount = TotalGcCollections,
-                GpuMemory = MaxGpuMemory,
-                TotalMemory = intervalMaxTotalMemory,
-                TotalUsedMemory = intervalMaxTotalMemory,
+                GpuMemory = intervalMemory.Gpu,
+                TotalMemory = intervalMemory.Total,
+                TotalUsedMemory = intervalMemory.TotalUsed,
                 SystemUsedMemory = Environment.WorkingSet,
                 GcUsedMemory = gcMemory,
                 GcAllocatedPerSec = gcPerSec
@@ -158,13 +183,51 @@
             intervalTime = 0;
             intervalFrames = 0;
             intervalMainMs = intervalRenderMs = intervalGpuMs = intervalPresentMs = 0;
-            intervalMaxTotalMemory = 0;
+            intervalMemory.Clear();
             intervalGcAllocated = 0;
         }
 
         public void Dispose()
         {
+            totalReservedRecorder.Dispose();
+            totalUsedRecorder.Dispose();
+            gfxUsedRecorder.Dispose();
             InfoList = null;
+        }
+
+        /// <summary>
+        /// The counter's last value in bytes, or the fallback when the build does not offer the
+        /// counter or it has no sample yet.
+        /// </summary>
+        private static long ReadCounter(ProfilerRecorder recorder, long fallback)
+        {
+            var value = recorder.Valid ? recorder.LastValue : 0L;
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// The highest memory readings since the last Clear. Each figure peaks on its own, so the
+        /// three values need not come from the same frame.
+        /// </summary>
+        private sealed class MemoryPeaks
+        {
+            public long Gpu { get; private set; }
+            public long Total { get; private set; }
+            public long TotalUsed { get; private set; }
+
+            public void Add(long gpu, long total, long totalUsed)
+            {
+                Gpu = Math.Max(Gpu, gpu);
+                Total = Math.Max(Total, total);
+                TotalUsed = Math.Max(TotalUsed, totalUsed);
+            }
+
+            public void Clear()
+            {
+                Gpu = 0;
+                Total = 0;
+                TotalUsed = 0;
+            }
         }
     }
 }
